A SessionInfoUI that has already shown one player can show leftovers from that player after it is filled from another player's profile reply. The legion tag and picture address always stay from before. The rank figures stay when the reply has no rank career data, and the info update time stays when the reply has no update interval. The state screen can then put one player's tag in front of another's name. After a fill from a reply, everything the reply does not supply should read as it would on a newly created object filled from the same reply. The signed-in player's own session data must not be affected.

The object is a display snapshot, and nothing stops one instance from being filled several times. The dictionary overload of Refresh is meant for other players' profiles, so two consecutive calls on one instance will usually concern two different people. Anything the second call does not write still belongs to the first person, and the getters hand it out as if it were the second's.

The clearest case is the legion tag. The dictionary path reads muid, userid, nick and so on, but it never assigns mLegionTag or mPicUrl. Both start as null, so a new instance filled from a reply has neither. Once an instance has been through the SessionInfo overload, though, both fields hold that player's values and every later dictionary fill leaves them alone. MyStateUI2 builds the name label as mUIInfo.LegionTag + mUIInfo.Nickname, so the leftover ends up directly in front of the wrong name.

The rank figures are the second case, and the comment there admits it: they keep their earlier values when the list is empty. The lookup for rank_career_info falls back to an empty list, and the block that fills the figures runs only when list.Count > 0. A player without rank data therefore inherits whatever was there. MyStateUI passes RankL1Num to RankL4Num through RankText to its rank labels, so the stale numbers look entirely genuine.

The third case is mInfoUpdateTimer. It moves only if the reply contains update_interval, so a reply without that key keeps the time worked out for the previous player. On a new instance the same reply would leave the construction time, which is effectively now. That gives me a sensible rule for all three cases: a reused instance should end up where a fresh one would.

Take an instance that holds the tag [AB] and the nickname Rook, then receives a reply whose nick is Finch. Today LegionTag stays [AB] and the label reads [AB]Finch. With the snapshot blanked first, LegionTag is null, C# treats null in string concatenation as empty, and the label reads Finch. If RankL1Num was 12 and the new reply has an empty rank_career_info, it is 12 today and becomes 0.

For the time, suppose the first reply arrives at 10:00 with an update_interval of 600, which gives 10:10. A second reply at 10:30 without the key leaves 10:10 today, a moment that has nothing to do with the second player. Under the new behaviour it becomes 10:30. If that second reply carries 300 instead, the result is 10:35 both before and after, because the branch for the key still computes from DateTime.Now.

I could patch each case where it occurs: two assignments for the tag and picture, an else for the ranks and another for the time. That would work, but it leaves the same trap for the next field someone adds inside a condition. I prefer to blank the whole snapshot once, at the top of the dictionary overload, and let the parse write over it. The existing conditions can then stay as they are, because skipping them now leaves a blank value.

Blanking everything also helps when a reply cannot be read to the end. If one of the lookups throws halfway, today the object holds the new identity together with the old player's remaining figures. After the change the unread part is blank. The exception still reaches the caller. The cost is that a failed fill no longer preserves any of the previous player's data, which I think is right for a view that is about to show someone else. A null dictionary is not a valid argument for this overload, so I don't treat it specially.

The blank values need some care. For account, id, nickname, country and recent tank I use string.Empty, since that is what the lookups fall back to. The tag and picture go to null rather than empty, because null is what a new instance reports for them after a reply today, and a consumer may well test for it. All numeric figures go to zero.

The gun2 id list is the one place where blanking could do harm. After a fill from a SessionInfo, the snapshot holds the very same list object as the session. Calling Clear on it would empty the signed-in player's own list. So the field must be pointed at a new list, with a comment saying why, because Clear looks like the obvious tidy-up. The driver list also gets a new list, which fits its documented promise of never being null after the first Refresh.

The blanking must not go into the SessionInfo overload. That path takes its values from the session, so there is nothing for it to fix. The field initialisers stay as well, since they describe an object that has never been filled, where DesignateDrivers is null until the first Refresh. RefreshByLootPlayerDetail needs no step of its own, because it runs the dictionary path first and so gets the clean start automatically.

One use deserves a check: whether any code refreshes the signed-in player's own snapshot from a dictionary and counts on the tag and picture surviving from an earlier session copy. The dictionary overload is documented as being for another player, so probably none does. If such a call exists, it should copy from the session afterwards. I don't want to guess a reply key for the tag, since nothing here shows the server sending one.

Several comments become false and have to change too: the file header should mention the blank start, the note on mInfoUpdateTimer says only an update_interval reply or a session copy moves it, and the remark about ranks describes the very fault being removed. The tag and picture fields also deserve a line saying that a reply fill leaves them null, so nobody takes that for an oversight.

A test should fill one instance from a session with a tag, a picture, non-zero ranks and a non-empty gun2 list, then from a minimal dictionary with only a nick. It should expect LegionTag and PicUrl to be null, the seven rank figures to be zero, InfoUpdateTimer to be close to now, and the session's own gun2 list to keep its entries. A second case with a filled rank_career_info and an update_interval should confirm that supplied values still win over the blanks. Comparing the reused instance with a fresh one given the same dictionary states the rule most directly, with a small tolerance for the time.

@@ -2,8 +2,10 @@
  * Holds a display snapshot of one player's profile and career figures, filled either by copying
  * from a SessionInfo or by parsing a server profile dictionary directly. Refresh(SessionInfo)
  * mirrors the owner's fields and empties the driver list. Refresh(dict) reads the same keys as the
- * login reply, plus a refresh interval and the designated drivers. RefreshByLootPlayerDetail runs
- * the dictionary path and then blanks a recent tank id that the tank table does not hold.
+ * login reply, plus a refresh interval and the designated drivers. It starts from a blank snapshot,
+ * so whatever a reply leaves out is blank afterwards and never a value of the player shown before.
+ * RefreshByLootPlayerDetail runs the dictionary path and then blanks a recent tank id that the tank
+ * table does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     private string mAccount = null;
     private string mMUId = null;
     private string mNickname = null;
+    /// <summary>
+    /// Only Refresh(SessionInfo) supplies a tag; after Refresh(dict) it is null.
+    /// </summary>
     private string mLegionTag = null;
+    /// <summary>
+    /// Only Refresh(SessionInfo) supplies a picture; after Refresh(dict) it is null.
+    /// </summary>
     private string mPicUrl = null;
     private int mLevel = 0;
     private string mCountry = null;
@@ -85,8 +93,8 @@
 
     public DateTime InfoUpdateTimer { get { return mInfoUpdateTimer; } }
     /// <summary>
-    /// Starts at construction time; only Refresh(SessionInfo) and a reply carrying update_interval
-    /// move it.
+    /// Starts at construction time. Refresh(SessionInfo) copies the session's time; Refresh(dict)
+    /// sets it to the current time, plus update_interval seconds when the reply carries that key.
     /// </summary>
     private DateTime mInfoUpdateTimer = DateTime.Now;
 
@@ -142,10 +150,14 @@
     }
     /// <summary>
     /// Parses another player's profile without touching any SessionInfo; each lookup falls back to
-    /// zero or an empty string when its key is missing.
+    /// zero or an empty string when its key is missing. Values the reply does not supply are blank
+    /// afterwards, whichever player this instance held before.
     /// </summary>
     public void Refresh(Dictionary<string, System.Object> dict)
     {
+        // Must come first: some fields below are written only under a condition, and the legion tag
+        // and the picture are not written at all.
+        ClearProfile();
 
         mMUId = Utility.GetStringValue(dict, "muid", string.Empty);
         mAccount = Utility.GetStringValue(dict, "userid", string.Empty);
@@ -177,8 +189,8 @@
         mCurrentExp = Utility.GetIntValue(list, 0, 0);
         mNextLevelExp = Utility.GetIntValue(list, 1, 0);
 
-        // The rank figures keep their earlier values when the list is empty, so an instance reused
-        // for several players can show the previous player's ranks.
+        // The rank figures stay at the zeros from ClearProfile when the list is empty, so a player
+        // without rank data shows no ranks of a player held earlier.
         list = Utility.GetListValue(dict, "rank_career_info", new List<System.Object>());
         if (list.Count > 0)
         {
@@ -192,8 +204,9 @@
             mWorldMaxNum = Utility.GetIntValue(list, 5, 0);
         }
 
-        // Moved only when the key is present: an update_interval of 600 sets the timer 600 seconds
-        // after now, and the fallback of -1 would set it one second in the past.
+        // Without the key the timer stays at the current time from ClearProfile. With it, an
+        // update_interval of 600 sets the timer 600 seconds after now, and the fallback of -1 would
+        // set it one second in the past.
         if (dict.ContainsKey("update_interval"))
         {
             mInfoUpdateTimer = DateTime.Now.AddSeconds(Utility.GetIntValue(dict, "update_interval", -1));
@@ -223,6 +236,58 @@
                     , false));
             }
         }
+    }
+
+    /// <summary>
+    /// Drops everything known about the player held so far, so that a reply parsed afterwards never
+    /// mixes with it. Every field of the snapshot belongs in here, also those a reply usually
+    /// fills, because a parse that breaks off must not leave two players in one instance.
+    /// </summary>
+    private void ClearProfile()
+    {
+        // Same blanks as the lookups in Refresh(dict) fall back to.
+        mAccount = string.Empty;
+        mMUId = string.Empty;
+        mNickname = string.Empty;
+        mCountry = string.Empty;
+        mRecentTankId = string.Empty;
+
+        // No reply fills these two, so they go back to what a new instance holds.
+        mLegionTag = null;
+        mPicUrl = null;
+
+        // Level and experience.
+        mLevel = 0;
+        mCurrentExp = 0;
+        mNextLevelExp = 0;
+
+        // Career figures.
+        mPlayTime = 0;
+        mWin = 0;
+        mLose = 0;
+        mDestroyNum = 0;
+        mFirstBloodNum = 0;
+        mRevengeNum = 0;
+        mAssistNum = 0;
+        mDeathNum = 0;
+        mTotalScore = 0;
+
+        // Rank figures.
+        mDestoryTopScore = 0;
+        mMeleeTopScore = 0;
+        mRankL1Num = 0;
+        mRankL2Num = 0;
+        mRankL3Num = 0;
+        mRankL4Num = 0;
+        mWorldMaxNum = 0;
+
+        // A new list instead of Clear(): after Refresh(SessionInfo) the old list is the session's
+        // own, and emptying it would wipe the signed-in player's guns.
+        mRecentGun2Id = new List<string>();
+        mDesignateDrivers = new List<Driver>();
+
+        // The same start a new instance gets from its construction time.
+        mInfoUpdateTimer = DateTime.Now;
     }
 
     /// <summary>
